A credit note has no currency of its own today. The document-level totals and the grouped tax subtotals take whatever currency the last line carries. If that line has no Curr, every total is written with an empty currency ID, even when the other lines name one. Each line that omits Curr also gets empty currency IDs.

Callers should be able to give one currency for the whole document in the JSON. The document totals should then always use it, and lines without their own currency should fall back to it. Input that gives no document currency must behave exactly as it does now.

Right now `pb` starts as "TRY" and is overwritten at the top of every pass through the Lines loop with that line's Curr, or with an empty string when the key is missing. After the loop, `pb` feeds the currency ID of the line extension, tax-exclusive, tax-inclusive, allowance and payable amounts, the grouped subtotals and the overall TaxTotal. The document's currency is therefore an accident of line order. Inside the loop, each amount re-reads `line.GetValue("Curr")` on its own: the line extension amount, the price, every TaxSub, the line Tax and the allowance. A line without Curr gets "" in every one of those places.

The cause is simple: no top-level value states the document currency, so the code infers it from the last line. I want an optional top-level Curr key. The name matches the per-line key and no other top-level key uses it. When it is present and not blank, it fixes `pb` for the whole document and serves as the fallback for lines that leave their own Curr out.

The alternative the code suggests is picking `pb` by majority, or from the first non-empty line currency. That is still a guess, and it would change output for every existing caller. An explicit value that is only used when supplied keeps today's results unchanged. When the key is absent or blank, `HasDocumentCurrency` is false. `pb` then starts as "TRY" and is assigned `lineCurr` on each line, and `lineCurr` is the raw line value with the same `?? ""` fallback as before. Even a whitespace-only line Curr still flows through to `pb` unchanged in that case. Existing callers passing JSON without a top-level Curr, including the tests that build from a fixed credit note JSON, get exactly what they get today.

Reading the line currency once into `lineCurr` is the natural way to apply the fallback consistently. Otherwise I would have to repeat the fallback at the five amount sites. The fallback applies only when the line value is null, empty or whitespace and a document currency exists. A line that names its own currency keeps it, even if it differs from the document currency. The document totals still use the document currency, because the caller said so explicitly.

The grouping comment says the subtotal currency is set to `pb` rather than to each line's value, and that stays true. The comment on `pb` itself becomes wrong, though: it claims `pb` is always overwritten by each line. I rewrite it to describe both modes. I also rewrite the loop comment about Curr being read "here and again for each amount", since the value is now read once.

Edge cases: a document currency with an empty Lines array gives `pb` equal to that currency instead of "TRY", which is the point of stating it. A whitespace-only top-level Curr counts as absent, so nothing changes for it.

Example one: top-level Curr "USD", the first line has Curr "EUR", the second line has none. Today `pb` ends as "", so every document total has an empty currency ID, and the second line's amounts and taxes also carry "". With the change, the totals and grouped subtotals carry "USD", the first line keeps "EUR", and the second line's amounts, TaxSub entries, line TaxTotal and allowance carry "USD". Example two: no top-level Curr, with lines "TRY" then "EUR". Both today and afterwards, `pb` is "EUR" and each line keeps its own currency.

A test should pin down four things. With a document Curr and a last line lacking Curr, the LegalMonetaryTotal and document TaxTotal currency IDs equal the document currency. A line without Curr inherits it in its LineExtensionAmount, PriceAmount and TaxSubtotal amounts. A line with its own Curr keeps it. With no document Curr, the output still takes the last line's currency, as it does today.

@@ -217,10 +217,14 @@
             // IDs 1, 2 and 3.
             int LineCount = 1;
             List<Tax> Taxes = new List<Tax>();
-            // pb starts as a default but is overwritten by each line's Curr. After the loop it
-            // therefore holds the currency of the last line, or an empty string if that line has
-            // none, and all document-level totals use it. With no lines it keeps the default.
-            string pb = "TRY";
+            // An optional top-level Curr sets the document currency. When it is given, every
+            // document-level total uses it and lines that omit their own Curr fall back to it.
+            // When it is absent or blank, pb starts as a default but is overwritten by each line's
+            // Curr, so after the loop it holds the currency of the last line, or an empty string
+            // if that line has none. With no lines it keeps its starting value.
+            string DocumentCurrency = JsonCreditNote.GetValue("Curr")?.ToString() ?? "";
+            bool HasDocumentCurrency = !string.IsNullOrWhiteSpace(DocumentCurrency);
+            string pb = HasDocumentCurrency ? DocumentCurrency : "TRY";
             List<CreditNoteLineType> CreditNoteLines = new List<CreditNoteLineType>();
             // Lines is required, and each element must be a JSON object because the foreach casts
             // every token to JObject.
@@ -228,9 +232,18 @@
 
             foreach (JObject line in lines)
             {
-                // Curr is read here and again for each amount below, so a line missing Curr gets
-                // empty currency IDs throughout.
-                pb = line.GetValue("Curr")?.ToString() ?? "";
+                // Curr is read once per line and used for every amount below. A line missing Curr
+                // falls back to the document currency when one is given, and otherwise gets empty
+                // currency IDs throughout.
+                string lineCurr = line.GetValue("Curr")?.ToString() ?? "";
+                if (string.IsNullOrWhiteSpace(lineCurr) && HasDocumentCurrency)
+                {
+                    lineCurr = DocumentCurrency;
+                }
+                if (!HasDocumentCurrency)
+                {
+                    pb = lineCurr;
+                }
                 var CreditNoteLine = new CreditNoteLineType();
                 CreditNoteLine.ID = new IDType { Value = LineCount.ToString() ?? "" };
                 // An empty or whitespace Ex value leaves the line without a note instead of with
@@ -239,8 +252,8 @@
                 // LineEx and Price are read as strings and converted with Convert.ToDecimal. That
                 // call uses the current culture's decimal separator and throws on an empty string,
                 // so both keys are required.
-                CreditNoteLine.LineExtensionAmount = new LineExtensionAmountType { Value = Convert.ToDecimal(line.GetValue("LineEx")?.ToString() ?? ""), currencyID = line.GetValue("Curr")?.ToString() ?? "" };
-                CreditNoteLine.Price = new PriceType { PriceAmount = new PriceAmountType { Value = Convert.ToDecimal(line.GetValue("Price")?.ToString() ?? ""), currencyID = line.GetValue("Curr")?.ToString() ?? "" } };
+                CreditNoteLine.LineExtensionAmount = new LineExtensionAmountType { Value = Convert.ToDecimal(line.GetValue("LineEx")?.ToString() ?? ""), currencyID = lineCurr };
+                CreditNoteLine.Price = new PriceType { PriceAmount = new PriceAmountType { Value = Convert.ToDecimal(line.GetValue("Price")?.ToString() ?? ""), currencyID = lineCurr } };
                 CreditNoteLine.Item = new ItemType
                 {
                     Description = new DescriptionType { Value = line.GetValue("Desc")?.ToString() ?? "" },
@@ -280,14 +293,14 @@
                         Matrah = Math.Round(Convert.ToDecimal(taxableAmount), 2),
                         Perc = Convert.ToDecimal(taxPercentage),
                         taxScheme = new TaxScheme { TypeCode = typeCode },
-                        Curr = line.GetValue("Curr")?.ToString() ?? ""
+                        Curr = lineCurr
                     };
                     subs.Add(sub);
                 }
                 // SubTax must be assigned before TaxTotal is read below, because that getter
                 // projects SubTax with Select and throws on null.
                 tax.SubTax = subs;
-                tax.Curr = line.GetValue("Curr")?.ToString() ?? "";
+                tax.Curr = lineCurr;
                 Taxes.Add(tax);
                 // TaxTotal is a computed property, so this captures the line's tax as it stands at
                 // this point.
@@ -298,7 +311,7 @@
                     CreditNoteLine.AllowanceCharge = new AllowanceChargeType[] { new AllowanceChargeType
                     {
                         ChargeIndicator = new ChargeIndicatorType { Value = false },
-                        Amount = new AmountType2 { Value = Convert.ToDecimal(line.GetValue("Allowance")?.ToString() ?? ""), currencyID = line.GetValue("Curr")?.ToString() ?? "" }
+                        Amount = new AmountType2 { Value = Convert.ToDecimal(line.GetValue("Allowance")?.ToString() ?? ""), currencyID = lineCurr }
                     }};
                 LineCount++;
                 CreditNoteLines.Add(CreditNoteLine);
